In the multiplayer save list, a long list of recent players is cut at a fixed character, often in the middle of a name, and nothing says how many players are missing. Show only whole names where possible, plus a count of those left out, so players can tell similar saves apart.

The row collects the SteamName of every team whose LastPlayer is set, joins them with "/", and if the result is longer than 40 characters keeps the first 40 and appends "...". That cut knows nothing about names. It can leave a fragment that reads like a different player, and the dots look the same whether one person is missing or ten. For someone choosing which save to load or delete, the number of people involved is useful information that the row has at hand and throws away.

I want to drop whole names from the end until the joined text fits in 40 characters, then append a space, a plus sign and the number dropped. Cutting the existing string back to its last "/" would be shorter, but a name may itself contain a slash, and the count would then have to be guessed from the text. Working from the names list avoids both problems. I put this in a small static method, because Init only needs the finished text and the logic depends on nothing but the names.

Take Alexander, Benedict, Christopher, Maximiliane and Evangeline, which join to 53 characters. Today the label reads "Alexander/Benedict/Christopher/Maximilia...". With the new rule four names still take 42 characters, so three remain and the label reads "Alexander/Benedict/Christopher +2". A single name of 45 characters cannot be shortened by dropping names, so it keeps today's form, the first 40 characters and "...". If another player follows it, " +1" comes after the dots.

Lists of up to 40 characters, including an empty one, come out exactly as they do now. The widest text today is 43 characters; whole names with a single-digit count stay within that, while a cut first name with a count goes slightly over, so the label's width is worth a glance in the scene. Init keeps its signature, so the call from LoadMultiGameUI is unaffected. A test should pin a list of exactly 40 characters, one just over it, and an overlong first name both alone and followed by others.

@@ -67,12 +67,7 @@
         // Lists the players of every team that has a LastPlayer set, joined with "/".
         List<string> names = store.Query<TeamInfo>(t => t.LastPlayer.HasValue)
             .Select(t => t.SteamName).ToList();
-        string list = string.Join("/", names);
-        // Long lists are cut to 40 characters plus "...", so 45 characters become the first 40
-        // followed by "...".
-        if (list.Length > 40)
-            list = list.Substring(0, 40) + "...";
-        LastPlayers.text = list;
+        LastPlayers.text = JoinPlayers(names);
         // Seconds become whole hours and minutes; for example 7384 gives hour 2 and minute 3.
         Playing.SetBuildParam(new Dictionary<string, string>()
         {
@@ -86,6 +81,23 @@
         Action.SetActive(!IsAuto || (IsAuto && !UI.IsDeleteState));
     }
     
+    // Joins the names with "/". When that exceeds 40 characters, whole names are dropped from the
+    // end until it fits, and the number dropped is appended, for example "Ann/Bob +3".
+    static string JoinPlayers(List<string> names)
+    {
+        int shown = names.Count;
+        string list = string.Join("/", names);
+        while (list.Length > 40 && shown > 1)
+            list = string.Join("/", names.Take(--shown));
+
+        // Only a first name that is too long by itself is still cut.
+        if (list.Length > 40)
+            list = list.Substring(0, 40) + "...";
+
+        int hidden = names.Count - shown;
+        return hidden > 0 ? $"{list} +{hidden}" : list;
+    }
+
     void LateUpdate()
     {
         // Repeated every frame because ToggleState can flip delete mode while this row exists.
